The inventory tests barely pin the stock figures of a counted line. Through the server, the current estoc is only ever checked as 0 against an empty list, so a line that never picks it up would still pass. No case counts less than the theoretical estoc, or counts a lot the server has no stock for. The batch case never has the same lot in two stores. We want these situations covered. The stock replies should also be readable as rows rather than long escaped strings, so that further cases are easy to write. Existing checks must stay.

The first thing I notice is a mismatch between a test's name and what it proves. NuevaLinea_trae_el_estoc_teorico_y_el_actual_del_lote_contado promises both figures, yet the reply it seeds has an empty EstocActual, and the only assertion on Estoc_actual is that it equals 0. A decimal left untouched is also 0, so that check cannot tell a model that reads the current estoc from one that ignores it.

The same test has a second blind spot. It counts 10 against a theoretical 8.5 and expects a difference of 1.5 and an amount of 3.75. Both are positive. A model that took the absolute value of the difference would give exactly the same results, although a shortage is one of the main things a stock count is meant to reveal.

The third gap is in the matching. The two theoretical rows seeded there are both for article a1 and lot L1 and differ only in the store and the quantity, apart from trailing spaces. So the test shows that another store is left out, but says nothing about another lot or another article. Nor does it show what a line gets when no theoretical row matches at all.

Part of the reason these cases are missing is probably how the replies are written. Each one is a concatenated string full of escaped quotes, with rows split across literals and the brackets of the outer object buried at the ends. Adding one row to EstocActual means editing inside that. Writing four more scenarios that way would leave the tests hard to read and easy to break with a misplaced brace.

I therefore want the replies built from rows. The tests already parse the request body with JObject, so building with JObject and JArray brings in no new library and no new import. FilaEstoc produces one row with the four properties the reply uses today, and SembrarEstoc places two lists of them under EstocTeorico and EstocActual on the same route. FilaExistencia does the same for the lot stock reply, where article A1 and store 01 are common to every row.

I considered serialising an EstocBatchResult directly, since the batch test already builds one with VEstocLote rows. I prefer not to. If the test wrote its reply from the same class the model probably reads it into, a renamed property would change on both sides together and the test would go on passing. Spelling out the property names keeps the reply an independent statement of what the server sends.

A detail worth checking is how numbers come out. Newtonsoft writes a decimal 3m as 3.0, where the present text says 3, while 8.5m is still 8.5. For the batch rows this is harmless, because VEstocLote is given decimal literals for Cantidad and 3.0 reads back as an equal value. For the lot stock rows I have no such evidence of the type, so FilaExistencia takes an int and the quantities stay written as 4, 0 and -2. The dates are passed as strings and so go out exactly as typed. The text becomes indented JSON, which makes no difference to a parser.

The call to NuevaLinea has thirteen arguments, most of them null, and the new cases need it three more times. I gather it into Contar, which takes the model, the lot, the counted quantity and the price, and returns the last line of the document. I keep the price as a parameter rather than fixing it inside, because the expected amounts depend on it and the existing comment speaks of the 2.5 passed in. The existing test goes through Contar as well, with its assertions untouched.

For the current estoc, the new case seeds a theoretical 8 and a current 6 for A1, store 01, lot L1, plus a current 40 in store 02. Counting 10 should give 8 and 6 on the line, a difference of 2 and an amount of 5. If the model never filled Estoc_actual, the present test would still see its expected 0, whereas this one would see 0 where it wants 6. If the store were ignored for the current list, the figure would be 46 or 40. Having 8 and 6 differ also confirms that the difference is taken from the theoretical figure, since the current one would give 4.

For the shortage, a theoretical 8.5 with 6 counted should give -2.5, and at 2.5 an amount of -6.25. With an absolute value the results would be 2.5 and 6.25, so the sign is now pinned on both fields. These numbers are exact in decimal and have two decimal places like the existing 3.75, so I do not expect any rounding in the model to interfere.

For a lot the server knows nothing about, I seed theoretical rows for lot L2 of the same article and for lot L1 of article A2, and a current row for L2. Counting 3 of A1 in lot L1 should leave both figures at 0, with a difference of 3 and an amount of 7.5. Dropping the lot from the comparison would bring in the 9 of L2, and dropping the article would bring in the 4 of A2. The 0 for a missing current row is already expected today; that the theoretical figure behaves the same way is my inference, and it is the one expectation to confirm first when the tests run.

AsignarEstocBatch deserves a similar case of its own. The one present asks for the theoretical 6 and the current 5 on a single new line in store 01. I add two new lines for the same article and lot, one in store 01 and one in store 02, and a batch that lists store 02 first. The first line should take 6 and 5 and the second 9 and 8. Assigning rows by position, or by article and lot alone, would fail here.

I deliberately stop at the two estoc figures in that case. Whether Cantidad_diferencia is also recalculated when a batch is assigned, or only when a line is created through NuevaLinea, would have to be checked in the model first. Asserting it on a guess would turn a test meant to describe behaviour into one that invents it.

The lot stock test keeps its three lots in the same order with the same quantities and dates, so what it checks is unchanged; only the seeding reads differently. The header comment gets a sentence saying where stock replies come from, so whoever writes the next scenario starts from rows instead of another escaped string.

@@ -4,7 +4,8 @@
  * document by series and number. LiteralManager.LiteralList is static, so it is cleared both in
  * the constructor and in Dispose. Otherwise messages left by one test would change the HasErrors
  * checks of the next. Most tests start from Modelo(), a document for centre 2 dated 2026-03-01 at
- * 10:00.
+ * 10:00. The stock replies of the fake server are built row by row with FilaEstoc and
+ * FilaExistencia, so a new scenario only has to list its rows.
  */
 using System;
 using System.Linq;
@@ -56,13 +57,57 @@
             return model;
         }
 
+        /// <summary>
+        /// One stock row as the server sends it, valid for both lists of the batch reply.
+        /// </summary>
+        private static JObject FilaEstoc(string articulo, string almacen, string lote, decimal cantidad)
+        {
+            return new JObject { ["Articulo"] = articulo, ["Almacen"] = almacen, ["Lote"] = lote, ["Cantidad"] = cantidad };
+        }
+
+        /// <summary>
+        /// Seeds the batch reply with its theoretical rows and its current rows.
+        /// </summary>
+        private void SembrarEstoc(JObject[] teorico, JObject[] actual)
+        {
+            _sesion.Tablas["Inventario/EstocAFechaBatch"] = new JObject
+            {
+                ["EstocTeorico"] = new JArray(teorico),
+                ["EstocActual"] = new JArray(actual)
+            }.ToString();
+        }
+
+        /// <summary>
+        /// One lot of article A1 in store 01, as the lot stock route returns it.
+        /// </summary>
+        private static JObject FilaExistencia(string lote, int cantidad, string fechaLote)
+        {
+            return new JObject
+            {
+                ["Fk_articulo"] = "A1",
+                ["Fk_almacen"] = "01",
+                ["Lote"] = lote,
+                ["Cantidad"] = cantidad,
+                ["Fecha_lote"] = fechaLote
+            };
+        }
+
+        /// <summary>
+        /// Counts a lot of article A1 in store 01 and returns the line it leaves in the document.
+        /// </summary>
+        private static Inventario_linea Contar(InventarioRestModel model, string lote, decimal cantidad, decimal precio)
+        {
+            model.NuevaLinea("A1", "01", lote, cantidad, "E1", null, null, precio, null, null, null, null, null);
+            return model.Entitat.Inventario_linea.Last();
+        }
+
         [Fact]
         public void NuevaLinea_trae_el_estoc_teorico_y_el_actual_del_lote_contado()
         {
             // El servidor compara como SQL: sin mayúsculas ni espacios finales; otro almacén no cuenta.
-            _sesion.Tablas["Inventario/EstocAFechaBatch"] =
-                "{\"EstocTeorico\":[{\"Articulo\":\"a1\",\"Almacen\":\"02\",\"Lote\":\"L1\",\"Cantidad\":3}," +
-                "{\"Articulo\":\"a1\",\"Almacen\":\"01\",\"Lote\":\"L1  \",\"Cantidad\":8.5}],\"EstocActual\":[]}";
+            SembrarEstoc(
+                new[] { FilaEstoc("a1", "02", "L1", 3m), FilaEstoc("a1", "01", "L1  ", 8.5m) },
+                new JObject[0]);
             // Of the two theoretical rows, the one for store 02 is skipped, and "a1"/"L1  " still
             // matches A1/L1. That gives a theoretical estoc of 8.5, while the empty EstocActual
             // leaves the current estoc at 0.
@@ -72,9 +117,8 @@
 
             // Counted 10 against a theoretical 8.5 gives a difference of 1.5, and at the 2.5
             // passed in, an amount of 1.5 × 2.5 = 3.75.
-            model.NuevaLinea("A1", "01", "L1", 10m, "E1", null, null, 2.5m, null, null, null, null, null);
-
-            var linea = model.Entitat.Inventario_linea.Last();
+            var linea = Contar(model, "L1", 10m, 2.5m);
+
             Assert.Equal((short)5, linea.Numero_linea);
             Assert.Equal(10m, linea.Cantidad_real);
             Assert.Equal(8.5m, linea.Cantidad_estoc_teorica);
@@ -88,6 +132,49 @@
         }
 
         [Fact]
+        public void NuevaLinea_trae_el_estoc_actual_y_calcula_la_diferencia_con_el_teorico()
+        {
+            SembrarEstoc(
+                new[] { FilaEstoc("A1", "01", "L1", 8m) },
+                new[] { FilaEstoc("A1", "02", "L1", 40m), FilaEstoc("A1", "01", "L1", 6m) });
+
+            var linea = Contar(Modelo(), "L1", 10m, 2.5m);
+
+            Assert.Equal(8m, linea.Cantidad_estoc_teorica);
+            Assert.Equal(6m, linea.Estoc_actual);
+            // 10 - 8, not 10 - 6: the current estoc is informative only.
+            Assert.Equal(2m, linea.Cantidad_diferencia);
+            Assert.Equal(5m, linea.Importe_diferencia);
+        }
+
+        [Fact]
+        public void NuevaLinea_contada_por_debajo_del_teorico_da_diferencia_negativa()
+        {
+            SembrarEstoc(new[] { FilaEstoc("A1", "01", "L1", 8.5m) }, new JObject[0]);
+
+            var linea = Contar(Modelo(), "L1", 6m, 2.5m);
+
+            Assert.Equal(-2.5m, linea.Cantidad_diferencia);
+            Assert.Equal(-6.25m, linea.Importe_diferencia);
+        }
+
+        [Fact]
+        public void NuevaLinea_de_un_lote_sin_estoc_cuenta_todo_como_diferencia()
+        {
+            // Neither another lot of the article nor the same lot of another article counts.
+            SembrarEstoc(
+                new[] { FilaEstoc("A1", "01", "L2", 9m), FilaEstoc("A2", "01", "L1", 4m) },
+                new[] { FilaEstoc("A1", "01", "L2", 7m) });
+
+            var linea = Contar(Modelo(), "L1", 3m, 2.5m);
+
+            Assert.Equal(0m, linea.Cantidad_estoc_teorica);
+            Assert.Equal(0m, linea.Estoc_actual);
+            Assert.Equal(3m, linea.Cantidad_diferencia);
+            Assert.Equal(7.5m, linea.Importe_diferencia);
+        }
+
+        [Fact]
         public void AsignarEstocBatch_solo_da_estoc_a_las_lineas_nuevas()
         {
             var model = Modelo();
@@ -115,14 +202,36 @@
         }
 
         [Fact]
+        public void AsignarEstocBatch_da_a_cada_linea_nueva_el_estoc_de_su_almacen()
+        {
+            var model = Modelo();
+            var primera = model.NuevaLineaSinEstoc("A1", "01", "L1", 4m);
+            var segunda = model.NuevaLineaSinEstoc("A1", "02", "L1", 4m);
+
+            // Store 02 comes first, so matching rows to lines by position would fail.
+            model.AsignarEstocBatch(new EstocBatchResult
+            {
+                EstocTeorico = { new VEstocLote { Articulo = "A1", Almacen = "02", Lote = "L1", Cantidad = 9m },
+                                 new VEstocLote { Articulo = "A1", Almacen = "01", Lote = "L1", Cantidad = 6m } },
+                EstocActual = { new VEstocLote { Articulo = "A1", Almacen = "02", Lote = "L1", Cantidad = 8m },
+                                new VEstocLote { Articulo = "A1", Almacen = "01", Lote = "L1", Cantidad = 5m } }
+            });
+
+            Assert.Equal(6m, primera.Cantidad_estoc_teorica);
+            Assert.Equal(5m, primera.Estoc_actual);
+            Assert.Equal(9m, segunda.Cantidad_estoc_teorica);
+            Assert.Equal(8m, segunda.Estoc_actual);
+        }
+
+        [Fact]
         public void Existencias_por_lote_sin_ceros_ordenadas_y_sin_modificar()
         {
             // Three lots: L2 with 4, L0 with 0, and L1 with -2. The zero row is dropped, but the
             // negative one is kept.
-            _sesion.Tablas["Inventario/Doc/ExistenciasArticuloFechaLote"] =
-                "[{\"Fk_articulo\":\"A1\",\"Fk_almacen\":\"01\",\"Lote\":\"L2\",\"Cantidad\":4,\"Fecha_lote\":\"2026-01-02T00:00:00\"}," +
-                "{\"Fk_articulo\":\"A1\",\"Fk_almacen\":\"01\",\"Lote\":\"L0\",\"Cantidad\":0,\"Fecha_lote\":\"2025-01-01T00:00:00\"}," +
-                "{\"Fk_articulo\":\"A1\",\"Fk_almacen\":\"01\",\"Lote\":\"L1\",\"Cantidad\":-2,\"Fecha_lote\":\"2026-01-01T00:00:00\"}]";
+            _sesion.Tablas["Inventario/Doc/ExistenciasArticuloFechaLote"] = new JArray(
+                FilaExistencia("L2", 4, "2026-01-02T00:00:00"),
+                FilaExistencia("L0", 0, "2025-01-01T00:00:00"),
+                FilaExistencia("L1", -2, "2026-01-01T00:00:00")).ToString();
             var model = Modelo();
 
             model.GetListExistenciasArticuloFechaLote("A1", model.Entitat.Fecha.Value, 2, false);
